AppAction_Negate handles several unrelated jobs inside single methods. The constructor describes the shared data items and also creates and registers this instance's own. The same create-and-register steps are written out for each value, and the item names are retyped as bare text in several spots, where a typo would go unnoticed by the compiler. MakeClone buries its one real decision, which container retitles the copy, in nested branches. Tidy the class so that each rule is stated once and can be read on its own. Names, order, lazy setup and cloning results must stay exactly as they are.

The constructor of AppAction_Negate does two jobs at different levels. When dataItemList is null, it builds the descriptors that all instances share. Then, for every instance, it creates guid and titel from those descriptors and puts each into dataItems. The first job runs once per program and the second once per object, yet they sit in one body and have to be read together.

The per-instance part is the same pair of statements written twice: look up a descriptor by name, wrap it in a ValidString tied to this, add it to dataItems. Only the name and the target field differ. Nothing ties the two halves of a pair together, so a value could be created and never registered, and the compiler would accept it. One helper that does both and returns the item removes that possibility, and the constructor then reads as a list of what the action holds.

The names themselves are the third repetition. The text "titel" is typed where the descriptor is declared, where the instance value is created, and again in FillDataItemDiscriptorList for the default view. The text "guid" is typed twice. A slip in any of them compiles and only shows up as a failed lookup at run time. Two private constants turn that into a compile error. I leave "toString" as a literal, because it is used only at its declaration, and a constant for it would save nothing. The values must not change, since saved data probably relies on them.

For the shared list, the obvious alternative is a static field initialiser, which would do away with the null check. I decide against it. Two of the arguments for the title descriptor, "IDS_Title" and "IDS_C_Default", look like resource ids, and the descriptor probably resolves them at some point, perhaps as early as its constructor. An initialiser could run at a different moment from today's first construction, and that is a risk a tidy-up should not take. So the null check stays in the constructor, and only the building moves into a static method. A small gain is that the field receives the list once it is complete, instead of being filled in place.

MakeClone has a different problem. Its container choice takes ten lines: a variable set to null, a cast, and an if and else that each assign it. All of that answers one question, namely whose container should retitle the copy. As a method with two returns, the answer is short, and what remains in MakeClone is the flow that matters: make the clone, give it a new GUID, and retitle it if an extension was passed. The half of the comment that explains the choice belongs with the method that makes it, so I move it there and keep only the condition about the extension in place.

One edge in that choice must survive. If parSystem is an AppApplication whose actionContainer is null, the present code ends up with null and skips ChangeTitel; it does not fall back to the action's own container. Writing the helper with a null-coalescing fallback would look neater and would quietly change that. I therefore return applikation.actionContainer as it is, null or not, and leave the null check in MakeClone. I also avoid a conditional expression, because the two sources may be declared with different types, and plain returns do not depend on that.

Two inputs make the equivalence concrete. With parCopyExtension null, both forms skip the whole block, so no container is looked up and the clone keeps the title its constructor gave it. With a non-null extension and parSystem null, the cast yields null, the present code assigns ActionContainer, and the helper returns ActionContainer. ChangeTitel then receives the same clone and the same copy string, provided that container is not null.

For the constructor, the order in dataItems remains guid first and titel second, and the descriptor order remains guid, titel, toString with the same arguments. The one difference is that an item now enters dataItems just before its field is assigned, not just after. That matters only if adding an item reads the field back from the action, which is unlikely for a collection but worth a quick check.

Nothing changes for the rest of the program. Other code creates this action with the parameterless constructor, or asks for it by the name "AppAction_Negate" and casts the result, and both the constructor and xmlName stay as they are. All the new members are private, so no other class can come to depend on them.

A test should pin down the order of dataItems after construction, and that a second instance reuses the same descriptors. For cloning it should cover a null extension, an application as target, a target that is not an application, and an application without a container, where the title must stay untouched. For the default listing, it should check that titel is the item this class contributes.

@@ -19,22 +19,39 @@
         /// </summary>
         private static DataItemDiscriptorList dataItemList;
 
+        // Names under which the descriptors are declared and looked up.
+        private const string GuidItemName = "guid";
+        private const string TitelItemName = "titel";
+
         public AppAction_Negate()
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", false));
-                dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
+                dataItemList = CreateDataItemList();
             }
 
             xmlName = "AppAction_Negate";
             name = "Negate";
-            guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
-            dataItems.Add(guid);
-            titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
-            dataItems.Add(titel);
+            guid = AddValidString(GuidItemName);
+            titel = AddValidString(TitelItemName);
+        }
+
+        // Builds the descriptors shared by all instances.
+        private static DataItemDiscriptorList CreateDataItemList()
+        {
+            DataItemDiscriptorList items = new DataItemDiscriptorList();
+            items.list.Add(new DataItemDiscriptor(GuidItemName, 150));
+            items.list.Add(new DataItemDiscriptor(TitelItemName, "IDS_Title", "IDS_C_Default", false));
+            items.list.Add(new DataItemDiscriptor("toString", 150));
+            return items;
+        }
+
+        // Creates the value for the named descriptor and registers it in dataItems.
+        private ValidString AddValidString(string itemName)
+        {
+            ValidString item = new ValidString(dataItemList.GetDataItemByName(itemName), this);
+            dataItems.Add(item);
+            return item;
         }
 
         public override string TitelBase
@@ -50,7 +67,7 @@
                 // well.
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
+                    list.AddItem(dataItemList.GetDataItemByName(TitelItemName));
                 }
                 else
                 {
@@ -70,21 +87,10 @@
             // A new GUID keeps the clone distinct from its source; no other data is copied.
             clone.guid.ValidText = g.ToString();
 
-            // The title is rebuilt only when a copy extension is given, using the target system's
-            // container when it is an AppApplication and this action's own container otherwise.
+            // The title is rebuilt only when a copy extension is given.
             if (parCopyExtension != null)
             {
-                AppActionContainer acContainer = null;
-                AppApplication applikation = parSystem as AppApplication;
-                if (applikation != null)
-                {
-                    acContainer = applikation.actionContainer;
-                }
-                else
-                {
-                    acContainer = ActionContainer;
-                }
-
+                AppActionContainer acContainer = GetTitelContainer(parSystem);
                 if (acContainer != null)
                 {
                     acContainer.ChangeTitel(clone, StringUtil.MakeCopyString(Titel.Text, parCopyExtension));
@@ -92,6 +98,18 @@
             }
 
             return clone;
+        }
+
+        // The container that retitles a clone: the target system's container when it is an
+        // AppApplication (even if that is null), this action's own container otherwise.
+        private AppActionContainer GetTitelContainer(Element parSystem)
+        {
+            AppApplication applikation = parSystem as AppApplication;
+            if (applikation != null)
+            {
+                return applikation.actionContainer;
+            }
+            return ActionContainer;
         }
 
         //Eventlist name generator
